The crane's phases are separate booleans that can be true at the same time, and the arm swings share one angle counter and one direction. When a fetch starts, the arms begin opening while the carriage is already travelling. If the hook gets down before the 50-degree opening finishes, the close resets the counter and both swings drive the arms, which then stay at the wrong angle. pickUpStone can also start a new chain on top of one that is still running.

The crane should run exactly one phase at a time. The arms should open fully before the carriage leaves. pickUpStone should be ignored until the crane is idle again. Calling a public starter method should replace whatever phase is running rather than run alongside it.

Today the crane keeps its progress in twelve independent booleans: moveToBakUp, lowerBak, openTheArms, closeToCarryingPosition, raiseUpKranAtBak, moveToFront, lowerAndDropOnRullband, goToStartAndClose, openToCarryingposition, lowerOnRullbandForPickup, raiseFromRullbandWithStone and moveToFarBack. Update has one if-block per flag. When a block finishes, it clears its own flag and calls a starter method that raises the next one. As long as exactly one flag is true, this behaves like a chain. Nothing in the code enforces that, though.

Two places raise two flags at once. In pickUpStone's first branch, openArms() sets openTheArms and the next line sets moveToBakUp. The end of the moveToFarBack block does the same thing: openArms() and then moveToBakUp = true. So the arms swing open while the carriage drives to bakPosition. If the carriage arrives and the hook finishes lowering before the counter passes 50, closeArmsToCarryingPosition runs. It sets armsDirection to 1 and armAngleCounter to 0 while openTheArms is still true. Both arm blocks now rotate both arms and add to the same counter every frame. The openTheArms block also applies its end correction as (0,0,-1) times (50 - armAngleCounter), which only undoes an overshoot when the swing direction is -1.

Here is an example. Suppose the arms have opened 30 of their 50 degrees when the hook reaches lowerBackPosition. From then on, each frame turns the arms twice in the positive direction and adds two steps to the counter. The close phase stops at 21, which leaves the arms at roughly -9 degrees instead of -29. The opening phase keeps going in the positive direction until the counter passes 50, and its correction pushes the overshoot further. The arms end up around +20 degrees, or a little more. The later 29-degree close at the front then carries them to roughly +49. Without the overlap, the arms would have gone -50, -29 and back to 0.

A second entry point for overlap is pickUpStone itself. It always starts a chain, whatever is already running. The class declares bool busy, but nothing reads or writes it. A call that arrives mid-chain adds a second set of flags to the first.

The fix that the code itself suggests is local: set busy in pickUpStone and clear it at the end of a chain, and make the trip to the back wait for openTheArms. I would rather remove the possibility entirely. With one field of a private enum, CranePhase, holding the single active phase, two phases cannot be active together. Every starter assigns that field, so starting a phase always ends the previous one. That covers the two known overlaps and any later starter call as well.

I keep the existing shape of Update. Each if-block now compares phase against its enum value instead of testing its flag, and the blocks stay in the same order. The ordering matters. Today a block that finishes can hand over to a block further down in the same frame: moveToBakUp finishing lets lowerBak run immediately, and lowerAndDropOnRullband finishing lets goToStartAndClose start. Because the new conditions read the freshly assigned phase in the same order, that same-frame handover survives. A switch statement would quietly add a frame at every handover to a block further down. The lines that cleared a flag before calling the next starter go away, because the starter overwrites phase. Where no starter follows, phase is set to Idle explicitly.

openArms() now has two jobs. It may be called on its own, since it is public. It is also the first step of a fetch. I give it two enum values. OpenArms only opens the arms and then goes Idle. OpenArmsBeforeBak, set by a new private helper, openArmsBeforeFetch, hands over to a new public starter, moveToBakUpMethod, once the 50 degrees are done. Both pickUpStone's fetch branch and the end of the moveToFarBack block call the helper. This is a visible timing change: the carriage now waits until the arms are fully open before it moves, where before the two happened together. That wait is the point of the change, so the task states it.

busy becomes a private read-only property that is true whenever phase is not Idle. pickUpStone returns immediately when busy, so a second call during a chain does nothing. In the goToStartAndClose block, phase is set to Idle before the id_ == 1 check calls kranarIsReady. The controller probably answers that report by calling pickUpStone again. If the crane were still marked busy at that moment, the call would be dropped and the whole line would stall. The other hook, the one whose id_ is not 1, probably finishes at a similar time. Whether the controller ever calls it while it is still running still has to be checked. With this change, such a call is ignored instead of corrupting the arms.

The closeToCarryingPosition block only spawns the block and calls raiseKranBak when the carriage sits at bakPosition. Otherwise the chain just stopped, because the flag was cleared and nothing else happened. I keep that by setting phase to Idle before the position test. If the carriage is at the back, raiseKranBak then replaces Idle with RaiseUpKranAtBak. If it is not, the crane is idle, which matches the old outcome.

The public starters keep their names and signatures: moveToFarbackMethod, raiseFromRullbandWithStoneMethod, pickUpOnRullbandMethod, goBackToStart, lowerAndDropStone, moveBackToFront, raiseKranBak, closeArmsToCarryingPosition, openArms, lowerArmToPickUp and openToCarryingPositionMethod. Each still resets armsDirection and armAngleCounter where it did before. The difference a caller would notice is that calling one now replaces the running phase instead of running beside it. The controller's pickUpStone call keeps working, with the idle check as the one new rule. The test helper that reads the public stone field gets the same reference, because the spawn, reparenting and dropAndKillStone code is untouched.

To check the second chain with the new lines: stoneOnRullband is true and the crane is idle. pickUpStone calls openToCarryingPositionMethod, and the arms open 29 degrees to -29. pickUpOnRullbandMethod lowers the hook, the block is reparented to the hook, the hook rises to kranStartPosition, and moveToFarbackMethod sends the carriage back. On arrival, the arms swing +29 to 0 and dropAndKillStone releases the block on the first frame. The arms then open 50 degrees to -50, and only after that does MoveToBakUp begin. From there the first chain runs exactly as before: close 21 to -29, raise, drive to the front, drop, rise, close 29 to 0, go Idle, report.

Several comments describe the flag scheme and have to follow it. The header describes "boolean phase flags" and "raises the next flag". The doc comment "Each flag below marks one active phase" goes away with the flags. The note at the end of the far-back swing says the carriage heads back after the arms open 50 degrees, which the flag code did not ensure.

Tests should cover five things. After one fetch chain, both arms are back at their starting angle even when kranfasteSpeed and kranSpeed are high and openArmSpeed is low. The carriage's position does not change until the arms have swung the full 50 degrees. A second pickUpStone during a chain neither spawns a second block nor replaces the stone reference. When the hook with id_ 1 reports ready and the controller immediately calls pickUpStone, the next chain does start. A fetch with no prior setSize call still uses sizeOfKloss - 1 as before, since nothing in this change touches the spawn.

@@ -1,12 +1,14 @@
 /*
  * Moves a crane carriage (this transform) and its hanging hook (kran) between marker objects, and
- * swings two arms to grip or release a block, using boolean phase flags checked in Update. Each
- * phase ends by calling a small starter method that raises the next flag, so the phases run as a
- * chain. pickUpStone picks one of two chains. With no block on the belt, the carriage goes back,
- * lowers the hook, grips a newly spawned block sized by setSize, returns to the front and leaves
- * the block on the belt. With a block already there, the hook lifts it, carries it far back, drops
- * it, and then starts the first chain. The arm phases share armsDirection and armAngleCounter,
- * which each starter resets.
+ * swings two arms to grip or release a block. Exactly one phase is active at a time, held in
+ * phase and checked in Update. Each phase ends by calling a small starter method that sets the
+ * next phase, so the phases run as a strict chain and never overlap. pickUpStone picks one of two
+ * chains and is ignored while a chain is still running. With no block on the belt, the arms open
+ * fully, then the carriage goes back, lowers the hook, grips a newly spawned block sized by
+ * setSize, returns to the front and leaves the block on the belt. With a block already there, the
+ * hook lifts it, carries it far back, drops it, and then starts the first chain. The arm phases
+ * share armsDirection and armAngleCounter, which each starter resets; since only one phase runs,
+ * no two swings can advance or reset them at once.
  */
 using UnityEngine;
 
@@ -33,22 +35,31 @@
     Vector3 kranfasteStartposition;
     Vector3 kranStartPosition;
 
-    bool moveToBakUp;
-    bool lowerBak;
-    bool openTheArms;
-    bool closeToCarryingPosition;
-    bool raiseUpKranAtBak;
-    bool moveToFront;
-    bool lowerAndDropOnRullband;
-    bool goToStartAndClose;
-    /// <summary>
-    /// Each flag below marks one active phase of the chains described above.
-    /// </summary>
-    bool openToCarryingposition;
-
-    bool lowerOnRullbandForPickup;
-    bool raiseFromRullbandWithStone;
-    bool moveToFarBack;
+    /// <summary>
+    /// The phases of the chains described above. Idle means no chain is running.
+    /// </summary>
+    enum CranePhase
+    {
+        Idle,
+        OpenArms,
+        OpenArmsBeforeBak,
+        MoveToBakUp,
+        LowerBak,
+        CloseToCarryingPosition,
+        RaiseUpKranAtBak,
+        MoveToFront,
+        LowerAndDropOnRullband,
+        GoToStartAndClose,
+        OpenToCarryingPosition,
+        LowerOnRullbandForPickup,
+        RaiseFromRullbandWithStone,
+        MoveToFarBack
+    }
+
+    /// <summary>
+    /// The one active phase. Every starter method replaces it, so starting a phase ends the old one.
+    /// </summary>
+    CranePhase phase = CranePhase.Idle;
     public float kranfasteSpeed;
     public float kranSpeed;
     public float openArmSpeed;
@@ -63,7 +74,14 @@
     /// </summary>
     float armAngleCounter;
 
-    bool busy;
+    /// <summary>
+    /// True while any phase other than Idle is running. pickUpStone checks it so a second call
+    /// cannot start a chain on top of the running one.
+    /// </summary>
+    bool busy
+    {
+        get { return phase != CranePhase.Idle; }
+    }
 
     /// <summary>
     /// True while a block left by this crane sits on the belt. It decides which chain pickUpStone
@@ -96,7 +114,9 @@
     // Update is called once per frame
     void Update()
     {
-        if (moveToBakUp)
+        // Only the block that matches phase does any work. When a phase ends, its starter sets the
+        // next phase, and a block further down may already run it in this same frame.
+        if (phase == CranePhase.MoveToBakUp)
         {
             // MoveTowards never overshoots, so the carriage lands exactly on the marker and the
             // equality test can end the phase.
@@ -104,23 +124,23 @@
 
             if (transform.position == bakPosition.transform.position)
             {
-                moveToBakUp = false;
                 lowerArmToPickUp();
             }
         }
 
-        if (lowerBak)
+        if (phase == CranePhase.LowerBak)
         {
             kran.transform.position = Vector3.MoveTowards(kran.transform.position, lowerBackPosition.transform.position, kranSpeed * Time.deltaTime);
 
             if (kran.transform.position == lowerBackPosition.transform.position)
             {
-                lowerBak = false;
                 closeArmsToCarryingPosition();
             }
         }
 
-        if (openTheArms)
+        // OpenArms only opens the arms. OpenArmsBeforeBak opens them and then sends the carriage
+        // back, so the carriage never starts the trip with a half-open grip.
+        if (phase == CranePhase.OpenArms || phase == CranePhase.OpenArmsBeforeBak)
         {
             arm1.transform.Rotate(new Vector3(0, 0, 1) * openArmSpeed * Time.deltaTime*armsDirection);
             arm2.transform.Rotate(new Vector3(0, 0, 1) * openArmSpeed * Time.deltaTime * armsDirection);
@@ -135,15 +155,22 @@
                 arm1.transform.Rotate(new Vector3(0, 0, -1) * (50-armAngleCounter));
                 arm2.transform.Rotate(new Vector3(0, 0, -1) * (50 - armAngleCounter));
 
-                openTheArms = false;
-            }
-
-
-
-        }
-
-
-        if (closeToCarryingPosition)
+                if (phase == CranePhase.OpenArmsBeforeBak)
+                {
+                    moveToBakUpMethod();
+                }
+                else
+                {
+                    phase = CranePhase.Idle;
+                }
+            }
+
+
+
+        }
+
+
+        if (phase == CranePhase.CloseToCarryingPosition)
         {
             arm1.transform.Rotate(new Vector3(0, 0, 1) * openArmSpeed * Time.deltaTime * armsDirection);
             arm2.transform.Rotate(new Vector3(0, 0, 1) * openArmSpeed * Time.deltaTime * armsDirection);
@@ -158,7 +185,9 @@
                 arm1.transform.Rotate(new Vector3(0, 0, 1) * (21-armAngleCounter));
                 arm2.transform.Rotate(new Vector3(0, 0, 1) * (21 - armAngleCounter));
 
-                closeToCarryingPosition = false;
+                // The crane goes idle here unless the carriage is at bakPosition, where
+                // raiseKranBak below starts the next phase.
+                phase = CranePhase.Idle;
 
                 // The block is spawned only when the carriage is at bakPosition. setSize must have
                 // been called, since the prefab index is sizeOfKloss - 1.
@@ -175,36 +204,33 @@
         }
 
 
-        if (raiseUpKranAtBak)
+        if (phase == CranePhase.RaiseUpKranAtBak)
         {
             kran.transform.position = Vector3.MoveTowards(kran.transform.position, kranBakPosition, kranSpeed * Time.deltaTime);
 
             if (kran.transform.position == kranBakPosition)
             {
-                raiseUpKranAtBak = false;
                 moveBackToFront();
             }
         }
 
-        if (moveToFront)
+        if (phase == CranePhase.MoveToFront)
         {
             transform.position = Vector3.MoveTowards(transform.position, kranfasteStartposition, kranfasteSpeed * Time.deltaTime);
 
             if (transform.position == kranfasteStartposition)
             {
-                moveToFront = false;
                 lowerAndDropStone();
             }
         }
 
 
-        if (lowerAndDropOnRullband)
+        if (phase == CranePhase.LowerAndDropOnRullband)
         {
             kran.transform.position = Vector3.MoveTowards(kran.transform.position, kranDropRullbandPosition.transform.position, kranSpeed * Time.deltaTime);
 
             if (kran.transform.position == kranDropRullbandPosition.transform.position)
             {
-                lowerAndDropOnRullband = false;
                 goBackToStart();
                 stoneOnRullband = true;
                 // Reparenting to the carriage's parent leaves the block on the belt while the hook
@@ -214,7 +240,7 @@
         }
 
 
-        if (goToStartAndClose)
+        if (phase == CranePhase.GoToStartAndClose)
         {
             kran.transform.position = Vector3.MoveTowards(kran.transform.position, kranStartPosition, kranSpeed * Time.deltaTime);
 
@@ -232,7 +258,9 @@
                     arm1.transform.Rotate(new Vector3(0, 0, 1) * (29- armAngleCounter));
                     arm2.transform.Rotate(new Vector3(0, 0, 1) * (29 - armAngleCounter));
 
-                    goToStartAndClose = false;
+                    // Go idle before reporting, so a pickUpStone call made in answer to
+                    // kranarIsReady is accepted instead of being ignored as busy.
+                    phase = CranePhase.Idle;
                     // Only the hook whose id_ is 1 reports back to the controller.
                     if (id_ == 1)
                     {
@@ -243,7 +271,7 @@
             }
         }
 
-        if (openToCarryingposition)
+        if (phase == CranePhase.OpenToCarryingPosition)
         {
             arm1.transform.Rotate(new Vector3(0, 0, 1) * openArmSpeed * Time.deltaTime * armsDirection);
             arm2.transform.Rotate(new Vector3(0, 0, 1) * openArmSpeed * Time.deltaTime * armsDirection);
@@ -258,7 +286,6 @@
                 arm1.transform.Rotate(new Vector3(0, 0, -1) * (29-armAngleCounter));
                 arm2.transform.Rotate(new Vector3(0, 0, -1) * (29 - armAngleCounter));
 
-                openToCarryingposition = false;
 
                 pickUpOnRullbandMethod();
 
@@ -268,13 +295,12 @@
         }
 
 
-        if (lowerOnRullbandForPickup)
+        if (phase == CranePhase.LowerOnRullbandForPickup)
         {
             kran.transform.position = Vector3.MoveTowards(kran.transform.position, kranDropRullbandPosition.transform.position, kranSpeed * Time.deltaTime);
 
             if (kran.transform.position == kranDropRullbandPosition.transform.position)
             {
-                lowerOnRullbandForPickup = false;
                 raiseFromRullbandWithStoneMethod();
                 // Reuses the block reference kept from the drop-off and reattaches it to the hook.
                 stone.transform.SetParent(kran.transform);
@@ -282,19 +308,18 @@
         }
 
 
-        if (raiseFromRullbandWithStone)
+        if (phase == CranePhase.RaiseFromRullbandWithStone)
         {
             kran.transform.position = Vector3.MoveTowards(kran.transform.position, kranStartPosition, kranSpeed * Time.deltaTime);
 
             if (kran.transform.position == kranStartPosition)
             {
-                raiseFromRullbandWithStone = false;
                 moveToFarbackMethod();
             }
         }
 
 
-        if (moveToFarBack)
+        if (phase == CranePhase.MoveToFarBack)
         {
             transform.position = Vector3.MoveTowards(transform.position, kranFarBackPosition.transform.position, kranfasteSpeed * Time.deltaTime);
 
@@ -311,11 +336,9 @@
                 {
                     arm1.transform.Rotate(new Vector3(0, 0, 1) * (29 - armAngleCounter));
                     arm2.transform.Rotate(new Vector3(0, 0, 1) * (29 - armAngleCounter));
-                    moveToFarBack = false;
-                    openArms();
-                    // After the arms open 50 degrees, the carriage heads back to fetch a new
-                    // block, so the drop-off chain follows automatically.
-                    moveToBakUp = true;
+                    // The arms open 50 degrees first, and only then does the carriage head back
+                    // to fetch a new block, so the drop-off chain follows automatically.
+                    openArmsBeforeFetch();
 
 
 
@@ -342,78 +365,99 @@
 
     public void moveToFarbackMethod()
     {
-        moveToFarBack = true;
+        phase = CranePhase.MoveToFarBack;
         armsDirection = 1;
         armAngleCounter = 0;
     }
 
     public void raiseFromRullbandWithStoneMethod()
     {
-        raiseFromRullbandWithStone = true;
+        phase = CranePhase.RaiseFromRullbandWithStone;
     }
 
     public void pickUpOnRullbandMethod()
     {
-        lowerOnRullbandForPickup = true;
+        phase = CranePhase.LowerOnRullbandForPickup;
     }
     public void goBackToStart() {
 
-        goToStartAndClose = true;
+        phase = CranePhase.GoToStartAndClose;
         armsDirection = 1;
         armAngleCounter = 0;
     }
 
     public void lowerAndDropStone()
     {
-        lowerAndDropOnRullband = true;
+        phase = CranePhase.LowerAndDropOnRullband;
     }
 
     public void moveBackToFront()
     {
-        moveToFront = true;
+        phase = CranePhase.MoveToFront;
     }
 
     public void raiseKranBak()
     {
-        raiseUpKranAtBak = true;
+        phase = CranePhase.RaiseUpKranAtBak;
     }
     public void closeArmsToCarryingPosition()
     {
-        closeToCarryingPosition = true;
+        phase = CranePhase.CloseToCarryingPosition;
         armsDirection = 1;
         armAngleCounter = 0;
     }
 
     public void openArms()
     {
-        openTheArms = true;
+        phase = CranePhase.OpenArms;
         armsDirection = -1;
         armAngleCounter = 0;
     }
 
+    /// <summary>
+    /// Opens the arms 50 degrees and, once they are fully open, sends the carriage back to fetch
+    /// a new block.
+    /// </summary>
+    void openArmsBeforeFetch()
+    {
+        openArms();
+        phase = CranePhase.OpenArmsBeforeBak;
+    }
+
+    public void moveToBakUpMethod()
+    {
+        phase = CranePhase.MoveToBakUp;
+    }
+
 
     public void lowerArmToPickUp()
     {
-        lowerBak = true;
+        phase = CranePhase.LowerBak;
         // Saves the hook height before it is lowered, for the later raise.
         kranBakPosition = kran.transform.position;
     }
 
     public void openToCarryingPositionMethod()
     {
-        openToCarryingposition = true;
+        phase = CranePhase.OpenToCarryingPosition;
         armAngleCounter = 0;
         armsDirection = -1;
     }
 
     public void pickUpStone()
     {
+        // A call while a chain is still running is ignored, so two chains can never drive the
+        // carriage, hook and arms at the same time.
+        if (busy)
+        {
+            return;
+        }
+
         // This branch picks a new block from the back. The else branch first clears the block left
         // on the belt.
         if (!stoneOnRullband)
         {
-            openArms();
-            moveToBakUp = true;
+            openArmsBeforeFetch();
         }
         else
         {
